The competition chat header does its two jobs in a way that is harder to follow than it needs to be. Choosing the title is an if/else chain with mixed tab and space indentation. The per-frame time update is one long condition that reads `CoreBase.Game.User` again and again, followed by a second early return.

I want both paths tidied so that each one clearly reads as "resolve a value, then show it if there is one". Nothing visible may change: the same titles, the same time text, and the same rule that the last shown value stays when nothing can be resolved.

There are two places where the header decides what to show. `UpdateName` checks `_competitionData.CompetitionStatus` against `CompetitionStatus.Open` and then `CompetitionStatus.Active`, and assigns one of two `Language` strings to `Name`. Any other status leaves `Name` alone. `FrameUpdate` checks `_competitionData`, `CoreBase.Game.User`, `CoreBase.Game.User.Competitions` and whether `Competitions` contains `_competitionData.TimerId`, all in one condition. It then indexes `Competitions` again and checks the result for null. Only after that does it format `RemainingTime` with `Helper.SecondsToString` into `TimeValue`.

Neither method is wrong, but each mixes two concerns. One concern is working out the value. The other is pushing it into the bound property, which must happen only when a value exists. In `FrameUpdate` this makes the guard long and repetitive: `CoreBase.Game.User` is spelled out four times across the condition and the indexer line. The "keep the last shown time" rule is spread over two separate early returns. In `UpdateName` the "keep the previous Name" rule shows in the code only as the missing `else` branch, and is stated only in a comment. The method also uses spaces where the rest of the file uses tabs, and so does the closing part of `UpdateCompetitionData`.

My plan is to split each path into a resolver and a small caller.

For the title, a static `TryGetTitle(CompetitionStatus, out string)` returns true with the title for Open and Active, and false otherwise. `UpdateName` then assigns `Name` only when it gets true. I use an out parameter rather than returning null as a "no title" marker. With a null marker, a `Language` entry that happens to be null would be confused with "no title", and `Name` would keep its old value where today it is set to null. The out form keeps that case exactly as it is.

I keep the comparisons as `==` checks instead of a `switch`. The file only ever compares `CompetitionStatus` values with `==`, and I don't want to depend on it being an enum with constant members.

For the time, a `TryGetRemainingTime(out string)` helper holds the whole lookup. It reads `CoreBase.Game.User` once into a local and runs the same null and `ContainsKey` checks against that local. It indexes `Competitions` the same way and checks for a null entry as before. If all of that succeeds, it formats the text with the same `Helper.SecondsToString(competition.RemainingTime, " ")` call. `FrameUpdate` then shrinks to `base.FrameUpdate()` followed by "if there is a remaining time, set `TimeValue`".

Reading the user once per frame instead of up to four times cannot change the result within one call. The order of the checks is unchanged, so the short-circuit behaviour is the same. `CoreBase.Game` itself is still dereferenced without a check, exactly as today.

I considered changing `CoreBase.Game.User.Competitions` access to `TryGetValue`. I decided against it because the out variable would need an explicit type that the file never names. The existing `ContainsKey` plus indexer pattern keeps the code within what the file already uses.

I also considered shortening the `Name`/`TimeValue` property boilerplate. The prefab probably binds to `NameProperty`, `Name`, `TimeValueProperty` and `TimeValue` by name, so I leave that block as it is.

Two examples. First, a `_competitionData` with status Open passed to `UpdateCompetitionData`. Before, `Name` becomes `Language.DailyCompetitions_Dialog.CompetitionWillStartIn` through the first `if` branch. After, `TryGetTitle` returns true with that same string and `UpdateName` assigns it. For a status that is neither Open nor Active, both versions leave `Name` untouched; the new code states this in its comment and in the false return.

Second, a frame where `Competitions` does not yet contain `_competitionData.TimerId`. Before, the long condition returns early and `TimeValue` keeps its last value. After, `TryGetRemainingTime` returns false and `FrameUpdate` skips the assignment, so `TimeValue` is again unchanged. When the entry exists and is non-null, both versions set `TimeValue` to the same formatted string.

Callers are not affected. `CompetitionChatTab` still constructs the header with a `CompetitionData` and calls `UpdateCompetitionData`, and both signatures stay as they are. The new helpers are private or private static. A null `competitionData` passed to `UpdateCompetitionData` still throws inside `UpdateName`, as it does now; tidying does not change that. The header comment describes FrameUpdate's lookup, so I reword it to say the lookup now lives in one helper. The inline comment in `FrameUpdate` moves with the guard it describes.

A test should pin down four things. Open and Active produce their respective titles. Any other status leaves a previously set `Name` unchanged. A missing user, missing `Competitions`, missing key or null entry all leave `TimeValue` at its prior value. A present entry yields exactly the `Helper.SecondsToString` output with the `" "` separator.

@@ -1,8 +1,9 @@
 /*
  * Shows a competition header whose title depends on the competition's status and whose time field
  * counts down every frame. The constructor and UpdateCompetitionData store the CompetitionData,
- * and UpdateName picks the title from its status. FrameUpdate looks the competition up by TimerId
- * in the user's Competitions and formats the remaining seconds. Name and time are exposed as
+ * and UpdateName picks the title from its status. FrameUpdate asks one helper to look the
+ * competition up by TimerId in the user's Competitions and format the remaining seconds, and
+ * shows the result only when the lookup succeeds. Name and time are exposed as
  * bindable properties for the prefab.
  */
 using Data;
@@ -47,21 +48,34 @@
 	public void UpdateCompetitionData(CompetitionData competitionData)
 	{
 		_competitionData = competitionData;
-        UpdateName();
-    }
+		UpdateName();
+	}
 
 	private void UpdateName()
 	{
 		// Only Open and Active choose a title; any other status keeps the previous Name.
-		if (_competitionData.CompetitionStatus == CompetitionStatus.Open)
+		string title;
+		if (TryGetTitle(_competitionData.CompetitionStatus, out title))
 		{
-			Name = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
+			Name = title;
 		}
-        else if (_competitionData.CompetitionStatus == CompetitionStatus.Active)
-        {
-            Name = Language.KingdomsWar.CompetitionEndsIn;
-        }
-    }
+	}
+
+	private static bool TryGetTitle(CompetitionStatus status, out string title)
+	{
+		if (status == CompetitionStatus.Open)
+		{
+			title = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
+			return true;
+		}
+		if (status == CompetitionStatus.Active)
+		{
+			title = Language.KingdomsWar.CompetitionEndsIn;
+			return true;
+		}
+		title = null;
+		return false;
+	}
 
 	protected override void CreateControls()
 	{
@@ -73,18 +87,30 @@
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
-		// Returns early while any link in the chain is missing or the timer is not yet in
-		// Competitions, so the last shown time stays in place.
-		if (_competitionData == null || CoreBase.Game.User == null || CoreBase.Game.User.Competitions == null || !CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId))
+		// The last shown time stays in place while the competition cannot be resolved.
+		string remainingTime;
+		if (TryGetRemainingTime(out remainingTime))
 		{
-			return;
+			TimeValue = remainingTime;
 		}
-		var competition = CoreBase.Game.User.Competitions[_competitionData.TimerId];
+	}
+
+	// Returns false while any link in the chain is missing or the timer is not yet in Competitions.
+	private bool TryGetRemainingTime(out string remainingTime)
+	{
+		remainingTime = null;
+		var user = CoreBase.Game.User;
+		if (_competitionData == null || user == null || user.Competitions == null || !user.Competitions.ContainsKey(_competitionData.TimerId))
+		{
+			return false;
+		}
+		var competition = user.Competitions[_competitionData.TimerId];
 		if (competition == null)
 		{
-			return;
+			return false;
 		}
 
-		TimeValue = Helper.SecondsToString(competition.RemainingTime, " ");
+		remainingTime = Helper.SecondsToString(competition.RemainingTime, " ");
+		return true;
 	}
 }
